Filling a wine bowl completely looks the same as any earlier pour: the surface rises to its last level and nothing else happens. Give the player a brief visual cue on the bowl once its fourth answer has filled it, leaving the pour timing and fill levels as they are.

When `_currentRoundCount % 4 == 0`, the bowl has just received its last pour. The branch for that case moves the wine surface to `_wineSurfaceY[3]` and scales it to `_wineSurfaceScale[3]`, each over 1.6 s after a 2 s delay. Both tweens then simply end. The code already knows this is the completing answer, but uses that only to pick the last level, so the player gets no sign that the bowl is done.

I want a single soft swell of the whole bowl, started when the surface reaches its final scale. Hanging it on the completion of the existing scale tween ties it to the moment the wine stops rising, whereas a separate delayed tween would repeat the 2 s and 1.6 s figures and could drift if someone retunes the pour. I take the bowl as `wineSurfaceTran.parent`, since the surface is probably a direct child of the bowl. Punching the surface itself would make the wine poke through the rim, while scaling the parent keeps the two together. The strength and duration sit beside the level arrays, where the other tuning values are.

With a count of 4, the surface today arrives at Y 0.113 and scale 0.5 at about 3.6 s, and nothing follows. With the new lines it arrives at the same values at the same time, then a bowl at scale 1 swells to about 1.08 and is back at 1 roughly half a second later. A count of 5 gives `5 % 4 = 1`, takes the `else` branch, and shows no swell.

The punch is a share of the bowl's own `localScale`, so a bowl authored at another size swells in proportion, and an elasticity of 0 keeps it from dipping below its resting size. The tween is linked to the bowl object, so it dies with it. A check in the scene should pin down that only counts divisible by 4 trigger the swell, that the bowl returns to its starting scale, and that the swell probably finishes before the round moves on.

@@ -28,6 +28,12 @@
         /// </summary>
         private float[] _wineSurfaceScale = new float[] { 0.2f, 0.35f, 0.4f, 0.5f };
         private float[] _wineSurfaceY = new float[] { 0.038f, 0.0565f, 0.08475f, 0.113f };
+        /// <summary>
+        /// Swell of a bowl once its fourth answer has filled it: the strength as a share of the
+        /// bowl's own scale, and the duration in seconds.
+        /// </summary>
+        private float _bowlFullPunch = 0.08f;
+        private float _bowlFullPunchTime = 0.5f;
         private float _distance;
         private int _index;
         private Vector3 _pos;
@@ -113,7 +119,14 @@
             if (_currentRoundCount % 4 == 0)
             {
                 bowl.wineSurfaceTran.DOLocalMoveY(_wineSurfaceY[3], 1.6f).SetDelay(2).SetLink(bowl.wineSurfaceTran.gameObject);
-                bowl.wineSurfaceTran.DOScale(_wineSurfaceScale[3], 1.6f).SetDelay(2).SetLink(bowl.wineSurfaceTran.gameObject);
+                bowl.wineSurfaceTran.DOScale(_wineSurfaceScale[3], 1.6f).SetDelay(2).SetLink(bowl.wineSurfaceTran.gameObject).OnComplete(() =>
+                {
+                    // The bowl is full. Swell the parent, so that bowl and wine scale together.
+                    // Elasticity 0 keeps the bowl from shrinking below its resting size.
+                    var bowlTran = bowl.wineSurfaceTran.parent;
+                    bowlTran.DOPunchScale(bowlTran.localScale * _bowlFullPunch, _bowlFullPunchTime, 2, 0)
+                        .SetLink(bowlTran.gameObject);
+                });
             }
             else
             {
